GetContentInfo always asks native code for every video detail and every audio detail together. A caller that needs only the video side, only the audio side, or a few chosen details has no way to say so, and the single return code means a failure on a side it never wanted still ends in an exception. XFileReader should let callers ask for video alone, audio alone, or exactly the details they select. The existing full query must keep its signature and results, stubbed sessions must still skip native code, and IXFileReader stays unchanged.

GetContentInfo today builds two structs, sets m_uiActiveParams to m_bAll in each, and hands both by ref to Xmsl_GetFileReadContentInfo together with the module handle. The m_uiActiveParams field is the request: native code receives those flags and fills the results into the same structs. The native interface is therefore already selective, and it is the managed method that pins both selections to everything.

The cause is in the signature as much as in the body. Both parameters are out, so whatever a caller has put into its struct beforehand cannot reach the method, and the method assigns m_bAll to both before the call. Someone who only wants the audio side still sends a full video request and has to declare a video variable to receive an answer nobody reads.

It also ties the two sides together on failure. There is one return code for the pair, and it goes straight to ThrowJalriTiaExceptionIfFailed. If native code objects to something on the video side, a caller interested in audio gets the exception too. I can't tell from this code how often that happens, or for which content, but the coupling is plain in the single call and single check, and a narrower request is the natural way out of it.

I want three narrower entry points on the class. GetVideoContentInfo requests all video details and no audio details, GetAudioContentInfo does the reverse, and QueryContentInfo takes both structs by ref and sends whatever flags the caller has set in them. The first two cover the obvious needs without the caller touching flags, and the third covers a chosen subset. GetContentInfo then becomes the case where both requests are full, and all four share one native call and one return code check.

The selective method needs its own name. C# does not allow two overloads that differ only in ref against out, so a GetContentInfo taking the same two structs by ref would not compile beside the present one. I could take the flag values as separate arguments instead, but the struct already carries its request in m_uiActiveParams, and a second way of stating it would only raise the question of which one wins. Passing the structs by ref matches how the native call itself works.

The full requests are now needed in two methods each, so I keep them as two static readonly fields, FullVideoRequest and FullAudioRequest. These are structs, so assigning one to an out parameter copies it, and the native call writes into the caller's copy. A result from one call cannot leak into the request of the next. Repeating the initializers in each method would also work, but then the meaning of a full request would live in four places.

For a one-sided query the other struct still has to exist, because the native function takes both. I pass a freshly constructed one whose m_uiActiveParams is left at its default, and I discard it afterwards. A default flags value probably means that nothing is requested, given that the field lists the active parameters and m_bAll turns them all on. That reading still has to be checked against the native library, since it is what the video-only and audio-only methods rest on.

Take a live session and a caller that wants only audio. Under the present lines native code sees m_bAll in the video struct and m_bAll in the audio struct, and the caller gets both back. Under the new lines GetAudioContentInfo sends a video struct with the default flags and an audio struct with m_bAll, and only the audio struct comes back. Calling GetContentInfo in that same session still sends m_bAll on both sides, so the existing path asks native code for exactly what it asks for now.

Now take a stubbed session. GetContentInfo today returns both structs with m_bAll in m_uiActiveParams and everything else at its default, because the native call is skipped. It returns the same after the change, since the copied fields hold just those values. GetVideoContentInfo in that session returns a video struct with m_bAll and nothing else set. QueryContentInfo leaves both structs exactly as they were passed in, including any flags the caller chose and any values already sitting in the other fields, and its summary says so.

One edge case is a caller that sets no flags on either struct in QueryContentInfo. I let that through to native code and do not reject it. The method promises to send what the caller flags, and the return code check already reports anything the library refuses. Adding a managed rule would mean guessing at a contract that belongs to the native side. When native code does report a failure, the exception comes from the same check as before for all four methods.

I add the new methods to XFileReader only. IXFileReader is a shared contract, and widening it would force any other implementation to follow, so callers holding the interface keep the full query and those that want a narrower one work with the class. The class summary states this so nobody hunts for the methods on the interface. The description at the top, which speaks of only one content query, GetContentInfo, has to mention the new queries as well, and the summary on GetContentInfo should point to them.

The tests that need no native library use a stubbed session. They should pin that GetContentInfo yields m_bAll on both structs, that each one-sided method yields m_bAll on its own struct, and that QueryContentInfo returns caller-set flags untouched. A further one should write into a returned struct and then call again, to confirm that the second result starts from a clean full request. Against the real library, I would compare GetVideoContentInfo with the video half of GetContentInfo on the same content, and do the same for audio, which also settles how default flags are treated.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native file-reading source module. Create tags Parameters as Src_ReadFile and stores the
  * native handle. GetContentInfo then asks native code, through that handle, for the video and
- * audio details of the content. Native return codes go to ThrowJalriTiaExceptionIfFailed, and
+ * audio details of the content. GetVideoContentInfo and GetAudioContentInfo ask for one side only,
+ * and QueryContentInfo asks for exactly what the caller flags. Native return codes go to
+ * ThrowJalriTiaExceptionIfFailed, and
  * stubbed sessions skip the native calls.
  */
 using System.Diagnostics;
@@ -18,11 +20,27 @@
 
 namespace ValvoRo.Device.QUALETRO.JalriTia
 {
+    /// <summary>
+    /// File-reading source module. The narrower content queries (GetVideoContentInfo,
+    /// GetAudioContentInfo and QueryContentInfo) are offered by this class, not by IXFileReader.
+    /// </summary>
     internal class XFileReader : XModuleBase<NativeMethods.Xmsl_ReadFileParam>, IXFileReader
     {
         #region Fields
             
         static readonly Log4NetExt Log = new Log4NetExt(LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType));
+
+        // Requests for every detail of one side. They are structs, so each assignment hands out a
+        // fresh copy for native code to fill.
+        static readonly NativeMethods.Xmsl_VideoContentInfo FullVideoRequest = new NativeMethods.Xmsl_VideoContentInfo
+        {
+            m_uiActiveParams = NativeMethods.VideoContentInfoActiveParams.m_bAll
+        };
+
+        static readonly NativeMethods.Xmsl_AudioContentInfo FullAudioRequest = new NativeMethods.Xmsl_AudioContentInfo
+        {
+            m_uiActiveParams = NativeMethods.AudioContentInfoActiveParams.m_bAll
+        };
 
         #endregion
 
@@ -84,23 +102,54 @@
         }
 
         /// <summary>
-        /// Not timed. Both outputs are request-and-result structs passed to native code by ref.
+        /// Asks for every video and every audio detail. Not timed. Both outputs are
+        /// request-and-result structs passed to native code by ref. Use GetVideoContentInfo,
+        /// GetAudioContentInfo or QueryContentInfo to ask for less.
         /// </summary>
         public void GetContentInfo(out NativeMethods.Xmsl_VideoContentInfo videoInformation, out NativeMethods.Xmsl_AudioContentInfo audioInformation)
         {
             // Request all content info parameters before making call out to native
-            videoInformation = new NativeMethods.Xmsl_VideoContentInfo
-            {
-                m_uiActiveParams = NativeMethods.VideoContentInfoActiveParams.m_bAll
-            };
+            videoInformation = FullVideoRequest;
 
             // With a stubbed session the caller gets these structs with only the m_bAll request
             // flags set and every other field at its default.
-            audioInformation = new NativeMethods.Xmsl_AudioContentInfo
-            {
-                m_uiActiveParams = NativeMethods.AudioContentInfoActiveParams.m_bAll
-            };
+            audioInformation = FullAudioRequest;
 
+            QueryContentInfo(ref videoInformation, ref audioInformation);
+        }
+
+        /// <summary>
+        /// Asks for every video detail and no audio detail. With a stubbed session the struct
+        /// comes back with only its m_bAll request flags set.
+        /// </summary>
+        public void GetVideoContentInfo(out NativeMethods.Xmsl_VideoContentInfo videoInformation)
+        {
+            videoInformation = FullVideoRequest;
+
+            // The native call takes both structs, so the audio one goes along without request flags.
+            NativeMethods.Xmsl_AudioContentInfo audioInformation = new NativeMethods.Xmsl_AudioContentInfo();
+            QueryContentInfo(ref videoInformation, ref audioInformation);
+        }
+
+        /// <summary>
+        /// Asks for every audio detail and no video detail. With a stubbed session the struct
+        /// comes back with only its m_bAll request flags set.
+        /// </summary>
+        public void GetAudioContentInfo(out NativeMethods.Xmsl_AudioContentInfo audioInformation)
+        {
+            audioInformation = FullAudioRequest;
+
+            // The native call takes both structs, so the video one goes along without request flags.
+            NativeMethods.Xmsl_VideoContentInfo videoInformation = new NativeMethods.Xmsl_VideoContentInfo();
+            QueryContentInfo(ref videoInformation, ref audioInformation);
+        }
+
+        /// <summary>
+        /// Asks for exactly the details that the caller has flagged in m_uiActiveParams of each
+        /// struct. A stubbed session leaves both structs as they were passed in.
+        /// </summary>
+        public void QueryContentInfo(ref NativeMethods.Xmsl_VideoContentInfo videoInformation, ref NativeMethods.Xmsl_AudioContentInfo audioInformation)
+        {
             if (!IsSessionStubbed)
             {
                 // Native code receives the request flags and fills the results in the same
